Several screens time themselves in ways that depend on how fast the game happens to be drawing. The tutorial swipe hands move a fixed step on every draw. The loading overlay waits a fixed number of draws. So on a fast device the hint flickers past and the overlay vanishes, and on a slow one both drag. The splash-to-menu chain and the delayed scene load count game time instead, so they stop whenever time is frozen. These timers should follow real seconds: the same pace on every device, and unaffected by Time.timeScale.

Today three kinds of timing live in this class, and none of them measures real seconds. The tutorial hints in InGame keep three offsets, xposmove, yposmove and yposmove1. Each grows by 2 on every call while it is below 120 and drops back to 0 on the call where it reaches 120. The loading overlay adds 0.5 to loadingTime on each call until it reaches 60. The splash chain and loadingDelay wait with WaitForSeconds, which runs on scaled time.

The screen methods are bound as state handlers and drawn through GUIManager. That probably means OnGUI, which Unity calls more than once per frame, once per GUI event. So "per draw" is neither per frame nor per second. It depends on the frame rate, and on how many input and layout events arrive in that frame.

Take the hints. One sweep is 60 drawn positions (offsets 0 through 118) plus one call with no hand, so 61 calls. At 120 calls a second that is about half a second. At 30 calls a second it is about two seconds. The speed of the hint tells the player nothing and changes between devices.

The loading overlay has the same problem in a worse form. loadingTime reaches 60 after 120 calls, and the 121st call picks the next state. It cannot simply use Time.time, because Loading sets Time.timeScale to 0 on every call, so scaled time stands still there. That is probably why it counts draws at all.

The coroutines have the opposite flaw. waitTimeOfSplash and its three follow-ups wait 2, 0.1, 3 and 3 seconds, for 8.1 in total. loadingDelay waits waitSec. All of these are scaled. If timeScale is 0 when one of them is waiting, it never finishes. The comments in Start and on loadingDelay already say as much.

My plan is to move every one of these timers onto Time.realtimeSinceStartup. It keeps running when timeScale is 0, and every Unity version that still has Application.LoadLevel provides it. Time.unscaledTime would also serve, but realtimeSinceStartup is the safer pick for code this old, though unlike unscaledTime it keeps advancing within one frame. I leave SetGameStateAfter and StartTime on Time.time. StartTime is public, so other code may rely on what it means, and SetGameStateAfter is not one of the screen timers in question.

For the coroutines I add a small helper, WaitRealSeconds, that loops with yield return null until the real clock passes an end time. Each stage of the chain then yields StartCoroutine of that helper instead of new WaitForSeconds. The stages and their order stay exactly as they are. Each stage still starts the next by its string name, and the states set are SPLASH, LOGO and MAIN_MENU, with callonce cleared at the end. loadingDelay gets the same treatment. Its documentation changes from "never finishes at timeScale 0" to "finishes even at timeScale 0". The doc on the chain now says 8.1 s of real time.

For the hints, accumulating a delta is the wrong tool. Every OnGUI call in a frame would need to share one delta, and I would have to track the last frame. Instead I derive the offset directly from the clock. A TutorialHandOffset method remembers which hint it last saw (hintShownNo) and when that hint first appeared (hintStartTime). It returns the fraction of the current sweep times HAND_SWEEP_DISTANCE: elapsed modulo HAND_SWEEP_SECONDS, divided by HAND_SWEEP_SECONDS. The Layout and Repaint calls of one frame can still get slightly different offsets, because realtimeSinceStartup advances between them.

I set HAND_SWEEP_DISTANCE to 120, the offset at which the hand wraps today, and HAND_SWEEP_SECONDS to 1. As an example, 0.25 s into hint 1 the offset is 0.25 × 120 = 30, so the swipe-left hand is drawn at x 284 − 30 = 254. At 1.25 s it is at 254 again. For hint 2 at 0.5 s the offset is 60, putting the hand at y 402 − 60 = 342. Under the present code, the hand's position at those moments depends entirely on how many calls have happened.

InGame calls TutorialHandOffset on every draw, even when tutorialNo is 0. Otherwise a hint that is cleared and later set again would carry on mid-sweep, because the method would never have seen the 0 in between. The controller that drives the tutorial does set tutorialNo to 0, 1 and 2 during play, so that sequence matters. I keep xposmove, yposmove and yposmove1 and assign the computed offset to them. Start still resets them, and the drawing lines keep reading them as before.

Two visible differences follow. The hand no longer skips one draw at the end of each sweep; it is shown on every draw while its hint is active. Its far end is now just short of 120, not 118, so the comments name x 164, y 334 and y 282 as the targets rather than 166, 332 and 284. While the game is paused InGame is not drawn, so on resume the hand simply shows whatever phase the clock is in. That is harmless.

For Loading I replace loadingTime with loadingStartTime, initialised to −1, and add a LOADING_SECONDS constant of 2. The first call of a visit stamps the real time. The branch that picks INGAME or MAIN_MENU now runs on the first call at least two seconds later, and that branch sets the stamp back to −1 so the next visit starts fresh. Everything inside the branch stays as it is: the state choice, clearing callonce, the one-time movie, and restoring timeScale last. loadingTime1 is untouched.

One edge case deserves a note. The stamp is taken on the first overlay draw, which may fall before a synchronous scene load finishes. A long load therefore eats into the two seconds, and the overlay may leave sooner afterwards. That is acceptable, because the point is a bounded real-time wait, not a minimum on-screen time after the load.

A test should pin down that the overlay stays in LOADING until two seconds of real time have passed, whatever the number of draws, and then moves on. It should also check that the splash chain reaches MAIN_MENU even with timeScale at 0, and that the hint offset equals elapsed time over one second times 120, restarting when tutorialNo changes. The test host probably simulates the clock, which would have to be confirmed before relying on it.

@@ -3,7 +3,9 @@
  * each GAME_STATE to one of the screen methods below; each one draws its screen through the
  * GUIManager and reads its buttons. Start runs a timed chain of coroutines that goes from the
  * splash screens through the logo to the main menu. After that, buttons switch states, load
- * scenes, pause through Time.timeScale, or toggle sound and music through MySound and BGSound. The
+ * scenes, pause through Time.timeScale, or toggle sound and music through MySound and BGSound.
+ * Screen timers and hint animations follow the real-time clock, so they keep their pace at any
+ * frame rate and while Time.timeScale is 0. The
  * shared callonce flag makes a screen's entry work (tweens, music, ads) run only on its first
  * draw, and code that leaves a screen usually clears the flag so the next screen starts fresh.
  */
@@ -44,12 +46,21 @@
 	public bool istutorial;
 	public bool istutorialMode;
 	/// <summary>
-	/// Offsets for the tutorial hand animations. Each one grows by 2 per draw and wraps at 120, so
-	/// one sweep takes 60 draws.
+	/// Offsets for the tutorial hand animations, in the 960x640 layout. Each one is worked out from
+	/// the real-time clock on every draw, so it covers HAND_SWEEP_DISTANCE once every
+	/// HAND_SWEEP_SECONDS whatever the frame rate or the number of draws per frame.
 	/// </summary>
 	float xposmove = 0f;
 	float yposmove = 0f;
 	float yposmove1 = 0f;
+	const float HAND_SWEEP_DISTANCE = 120f;
+	const float HAND_SWEEP_SECONDS = 1f;
+	/// <summary>
+	/// Real time at which the hint in tutorialNo first appeared, and the hint it belongs to. A
+	/// change of tutorialNo restarts the sweep from its first position.
+	/// </summary>
+	float hintStartTime = 0f;
+	int hintShownNo = 0;
 	bool calloncevideo;
 	/// <summary>
 	/// Selects the tutorial hint that InGame overlays: 1 is swipe left, 2 is swipe up, 3 is swipe
@@ -157,8 +168,8 @@
 		}
 		GameStates.SetCurrent_State_TO (GAME_STATE.SPLASH);
 		
-		// Starts the splash-to-menu chain. Its waits use scaled time, so the chain stalls while
-		// Time.timeScale is 0.
+		// Starts the splash-to-menu chain. Its waits use real time, so the chain keeps going even
+		// while Time.timeScale is 0.
 		StartCoroutine(waitTimeOfSplash());
 	}
 
@@ -208,11 +219,11 @@
 	}
 	/// <summary>
 	/// Chain timing: 2 s, then SPLASH is set again, 0.1 s, 3 s and LOGO, then 3 s and MAIN_MENU.
-	/// That is 8.1 s of scaled time from Start to the menu.
+	/// That is 8.1 s of real time from Start to the menu, whatever Time.timeScale is.
 	/// </summary>
 	IEnumerator waitTimeOfSplash()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitRealSeconds(2f));
 		GameStates.SetCurrent_State_TO (GAME_STATE.SPLASH);
 		// These coroutines are started by their string name, so each stage schedules the next one
 		// by name.
@@ -220,19 +231,19 @@
 	}
 	IEnumerator waitTimeOfSplash1()
 	{
-		yield return new WaitForSeconds(.1f);
+		yield return StartCoroutine(WaitRealSeconds(.1f));
 		StartCoroutine("waitTimeOfSplash2");
 	}
 	IEnumerator waitTimeOfSplash2()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitRealSeconds(3f));
 		GameStates.SetCurrent_State_TO (GAME_STATE.LOGO);
 		
 		StartCoroutine("waitTimeOfSplash3");
 	}
 	IEnumerator waitTimeOfSplash3()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitRealSeconds(3f));
 		GameStates.SetCurrent_State_TO (GAME_STATE.MAIN_MENU);
 		// Logo set callonce to true when it ran, so it is cleared here to let MainMenu run its
 		// entry block.
@@ -250,6 +261,34 @@
 		// again on every call after that.
 		if (Time.time - StartTime >= sec)
 			GameStates.SetCurrent_State_TO(state);
+	}
+	
+	/// <summary>
+	/// Waits sec seconds of real time. Unlike WaitForSeconds it is not slowed or stopped by
+	/// Time.timeScale, so it also finishes while the game is frozen.
+	/// </summary>
+	IEnumerator WaitRealSeconds(float sec)
+	{
+		float endTime = Time.realtimeSinceStartup + sec;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Offset of the tutorial hand for the hint in tutorialNo, from 0 up to just under
+	/// HAND_SWEEP_DISTANCE. The sweep starts over whenever tutorialNo differs from the last value
+	/// seen. For example, 0.25 s into a hint the offset is 30, and 1.25 s in it is 30 again.
+	/// </summary>
+	float TutorialHandOffset()
+	{
+		if(hintShownNo != tutorialNo){
+			hintShownNo = tutorialNo;
+			hintStartTime = Time.realtimeSinceStartup;
+		}
+		float elapsed = Time.realtimeSinceStartup - hintStartTime;
+		float phase = (elapsed % HAND_SWEEP_SECONDS) / HAND_SWEEP_SECONDS;
+		return phase * HAND_SWEEP_DISTANCE;
 	}
 	
 	// The back key (Escape in Unity) is read once a frame, so one press acts once.
@@ -367,36 +406,27 @@
 				
 			}
 		}
-		// The swipe-left hand slides from x 284 to x 166 as xposmove goes 0, 2, … 118. On the draw
-		// where the offset reaches 120, the hand is not drawn and the offset resets to 0. The text
-		// label stays the whole time.
+		// The hand offset comes from the real-time clock. It is read on every draw, even with no
+		// hint, so a hint that goes away and comes back starts its sweep afresh.
+		float handOffset = TutorialHandOffset();
+		// The swipe-left hand slides from x 284 towards x 164 as the offset runs from 0 up to just
+		// under HAND_SWEEP_DISTANCE, then jumps back and sweeps again. The text label stays the
+		// whole time.
 		if(tutorialNo==1){
-			if(xposmove<120){
-				gui.DrawTexture(284f-xposmove,285,116,238,IMAGE_TYPE.TEXT_SWIPERIGHTHAND);
-				xposmove+=2f;
-			}else{
-				xposmove=0;
-			}
+			xposmove = handOffset;
+			gui.DrawTexture(284f-xposmove,285,116,238,IMAGE_TYPE.TEXT_SWIPERIGHTHAND);
 			gui.DrawTexture(265,555,210,27,IMAGE_TYPE.TEXT_SWIPELEFT);
 		}
-		// Hint 3 moves the hand down from y 214 to 332. Hint 2 below moves it up from y 402 to
-		// 284, using its own offset.
+		// Hint 3 moves the hand down from y 214 towards 334. Hint 2 below moves it up from y 402
+		// towards 282. Both follow the same clock-driven offset.
 		if(tutorialNo==3){
-			if(yposmove<120){
-				gui.DrawTexture(592,214+yposmove,240,126,IMAGE_TYPE.TEXT_SWIPEUPHAND);
-				yposmove+=2f;
-			}else{
-				yposmove=0;
-			}
+			yposmove = handOffset;
+			gui.DrawTexture(592,214+yposmove,240,126,IMAGE_TYPE.TEXT_SWIPEUPHAND);
 			gui.DrawTexture(637,519,210,27,IMAGE_TYPE.TEXT_SWIPEDOWN);
 		}
 		if(tutorialNo==2){
-			if(yposmove1<120){
-				gui.DrawTexture(592,402-yposmove1,240,126,IMAGE_TYPE.TEXT_SWIPEUPHAND);
-				yposmove1+=2f;
-			}else{
-				yposmove1=0;
-			}
+			yposmove1 = handOffset;
+			gui.DrawTexture(592,402-yposmove1,240,126,IMAGE_TYPE.TEXT_SWIPEUPHAND);
 			gui.DrawTexture(637,519,210,27,IMAGE_TYPE.TEXT_SWIPEUP);
 		}
 		
@@ -485,22 +515,25 @@
 	}
 	
 	/// <summary>
-	/// Loading overlay with time frozen. loadingTime counts draws, not seconds: adding 0.5 per draw
-	/// up to 60 takes 120 draws before the next state is chosen.
+	/// Loading overlay with time frozen. The wait is measured on the real-time clock from the first
+	/// draw of the overlay, so it lasts LOADING_SECONDS at any frame rate even though timeScale is 0.
 	/// </summary>
 	void Loading()
 	{
 		Time.timeScale=0;
+		// The first draw of a visit stamps the start. Finishing the wait clears the stamp, so the
+		// next visit times itself afresh.
+		if(loadingStartTime<0f){
+			loadingStartTime=Time.realtimeSinceStartup;
+		}
 		gui.DrawTexture(0f,0f,960,640,IMAGE_TYPE.TEXT_MAINMENU);
 		gui.DrawTexture(247,243,424,124,IMAGE_TYPE.TEXT_TITLE);
 		gui.DrawTexture(367,379,267,36,IMAGE_TYPE.TEXT_LOADING);
 
 		// After the wait it goes to INGAME unless the active scene is "MainMenu". The intro movie
 		// plays only on the first pass, because calloncevideo is never reset.
-		if(loadingTime<60){
-			loadingTime+=0.5f;
-		}else{
-			loadingTime=0;
+		if(Time.realtimeSinceStartup-loadingStartTime>=LOADING_SECONDS){
+			loadingStartTime=-1f;
 
 			if(Application.loadedLevelName!="MainMenu"){
 				GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
@@ -518,7 +551,12 @@
 		}
 	}
 	
-	private float loadingTime=0;
+	/// <summary>
+	/// Real time of the first draw of the current loading visit, or -1 while no visit is being
+	/// timed. LOADING_SECONDS is how long the overlay stays before the next state is chosen.
+	/// </summary>
+	private float loadingStartTime=-1f;
+	const float LOADING_SECONDS = 2f;
 	private int loadingTime1=0;
 	/// <summary>
 	/// Sets LOADING first, so the loading overlay is drawn while the InGame scene loads.
@@ -530,10 +568,10 @@
 	}
 	
 	/// <summary>
-	/// Waits waitSec of scaled time, then loads the named scene. At timeScale 0 it never finishes.
+	/// Waits waitSec of real time, then loads the named scene. It finishes even at timeScale 0.
 	/// </summary>
 	IEnumerator loadingDelay(float waitSec,string levelName){
-		yield return new WaitForSeconds(waitSec);
+		yield return StartCoroutine(WaitRealSeconds(waitSec));
 		Application.LoadLevel(levelName);
 	}
 
